Choosing "SEM MARCA" as a brand filter in the sales-by-brand report only finds rows whose brand is literally that text, so products registered with no brand are left out. Picking it, alone or next to real brands, should also bring in products and order items whose brand is blank. Users could then review unbranded stock. Other brand selections must keep giving what they give today.

Both brand conditions are built the same way: when `radioPorMarca` is checked, the quoted names in `marcas` go straight into an `in(...)` test, once on `e.marca` for stock and once on `pi.marca` for order items. That works for a real brand. "SEM MARCA" is different, because it is probably the label this form puts on blank brands when it fills the brand choices, not a value stored in the tables. The database is therefore asked for a text that the blank rows do not hold, and a null brand can never satisfy an `in` test anyway.

With only "SEM MARCA" listed, the stock condition today is ` AND e.marca in('SEM MARCA')`, so a product with a null or empty brand is dropped. With the new lines it becomes ` AND (e.marca in('SEM MARCA') OR e.marca IS NULL OR CHAR_LENGTH(TRIM(e.marca)) = 0)`, and that product is kept. With only A listed, the result is ` AND e.marca in('A')` both before and after. When `radioPorMarca` is not checked, both versions give an empty string.

I considered adding an empty name to `marcas` whenever the label is listed. That is shorter, but it still misses nulls, and whether it catches brands made only of spaces depends on the column type. Stating the blank test in the condition covers all three forms. Since stock and order items need the same rule on different columns, I want one method, `FiltroMarca`, that takes the column name. Two separately written conditions could drift apart, and then the stock rows and the sales would disagree about what counts as unbranded. I keep the label inside the `in` list, so a row that really stores "SEM MARCA" still matches.

The parentheses matter. The condition is placed among other `AND` terms such as the company filter, and a bare `OR` would let blank-brand rows through without meeting the rest. The opening bracket therefore sits right after `AND` and closes after the last alternative. One small limit remains: SQL `TRIM` strips spaces, so a brand holding only a tab would still be missed. I accept that. `CHAR_LENGTH` and `TRIM` are standard SQL, but it still has to be checked that the server in use accepts both.

The report dialog merges the `dts3.estoque` and `dts4.pedido_item` tables from this form, so it simply receives the extra rows and needs no change. I leave the brand text on those rows alone. A test should pin the condition for A alone, for "SEM MARCA" alone, for both together, and for all brands. It should also run the query with a null, an empty and a spaces-only brand, plus a blank-brand product of another company that must stay out.

@@ -208,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the brand condition for the given column, or an empty string when "Por Marca" is
+        /// not checked. "SEM MARCA" is the label shown for blank brands, so when it is listed the
+        /// condition also accepts rows whose brand is null, empty or only spaces.
+        /// </summary>
+        private string FiltroMarca(string coluna, string marcas)
+        {
+            if (!radioPorMarca.Checked)
+                return string.Empty;
+
+            string filtro = coluna + " in(" + marcas + ")";
+
+            // The parentheses keep the OR terms from escaping the other AND conditions of the
+            // query.
+            if (listMarcas.Items.Contains("SEM MARCA"))
+            {
+                filtro = "(" + filtro +
+                    " OR " + coluna + " IS NULL" +
+                    " OR CHAR_LENGTH(TRIM(" + coluna + ")) = 0)";
+            }
+
+            return " AND " + filtro;
+        }
+
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
             VerificaListas();
@@ -249,8 +273,10 @@
                     }
                 }
 
-                String PorMarca = radioPorMarca.Checked ? " AND e.marca in(" + marcas + ")" : String.Empty;
-                String PorMarcaItens = radioPorMarca.Checked ? " AND pi.marca in(" + marcas + ")" : String.Empty;
+                // Stock and order items share the same brand rule, including blank brands when
+                // "SEM MARCA" is listed.
+                String PorMarca = FiltroMarca("e.marca", marcas);
+                String PorMarcaItens = FiltroMarca("pi.marca", marcas);
                 // When no listed name matched, the clause becomes IN (NULL), which no row
                 // satisfies, so the filter yields nothing rather than everything.
                 string porCliente = radioCliente.Checked ? " AND p.cliente_id in(" + (clientes.Length == 0 ? "NULL" : clientes) + ")" : String.Empty;
